The search tests pick their conditions by position and name the intended entry, if at all, only in a comment. If an entry moves, a test searches for something else. It then fails far from the cause, or still passes when an empty result is expected. Each named choice should be checked on the page when it is made. Please also cover searching again after changing conditions: another lower price, another county, a fresh search after an empty result, and a living-area search before and after a lower price is set. The existing checks should all stay.

The tests drive the query pages with commands such as `pick spinner1@0 8`, where the last number is a position in the spinner. What that position means is written beside it as a comment, 台中市 in this case, and in the test about saved conditions not even that. A comment is never checked, so nothing ties entry 8 to 台中市 at the moment it is picked.

How much that matters depends on what follows. In the region search, a shifted county would probably give a different count, and the test would stop at `txt_count: TextView '3'`. That message speaks of a number of listings and says nothing about the county. Whoever reads it has to work back through three picks and a server answer.

The case with the 100 萬 upper price is worse, because it can hide the shift. It picks entry 0, searches, and waits for 搜尋到0物件. Suppose a lower step of 50 were put in front of 100. Today's line picks 50, the search still finds nothing, the count is still '0', and the test passes while its comment is false. With the choice checked, the same input stops at the pick, because the row shows '50' where '100' is expected.

The screen text that `Run` returns already has what I need. A query row is printed as its number in brackets, its title and then its texts, as in `[0] title '縣市' TextView '台中市'`. The spinner name carries the same row number after the at sign. So one helper can pick the entry, take the row from the name, and match that row against the expected text.

I considered finding the entry by its label, which would remove the positions altogether. That means reading item texts from the spinner's adapter, and I would have to check whether every adapter behind these rows gives its text that way. Keeping the position and checking what the page shows relies only on output the tests already use, and it checks what a user would see. It also keeps the picks themselves exactly as they are.

The match is a regular expression because the living-area form labels its rows with `tv_row_title` where the other page has `title`, and I do not want to spell out every title. For `Choose("spinner1@0", 8, "台中市")` the pattern is `\[0\] .*TextView '台中市'`. The dot stops at a line end, so as long as each row is printed on its own line, which is probably so, a text in another row cannot satisfy it. The expected text is escaped, so a label with special characters is taken literally.

The pattern has one limit. The price row holds two spinners, the upper price printed first and the lower one second, and the helper accepts the text in either place. For a single pick that is enough. Where both bounds are set I also want the full row, `TextView '3000' mark '~' TextView '1500'`, so that swapped bounds are caught. The helper returns the screen, which makes that further check cheap.

The second gap is searching again. A user rarely stops at the first result: they tap the query button, change one thing and search once more. I want cases where the second answer differs from the first in a known way, so that a stale list, a lost condition or an old count cannot pass.

For the lower price, 台中市 between 1000 and 3000 lists H001, H003 and H004. The living-area test holds the other fact: its area contains H001 and H003, and with 1500 as the lower price only H003 is left. H001 must therefore lie below 1500. Raising the lower price in the region search should leave H003 and H004, with a count of 2, and setting it back to 1000 should bring H001 back. I take entry 7 of `spinner2@2` to be 1500, since entry 6 is 1000 and entry 7 is 1500 in the living-area form. If that is wrong, the helper says so at once.

Opening the map from the narrowed list belongs in the same case. The map should group H003 and H004 apart and have no trace of H001. A map that kept the first search's condition would still show H001, so the exact group text `H003 H004` catches it. I do this after the lower price has gone up, down and up again, so the map is checked against a condition that has really changed.

For the county, I search 新竹市 first and then 台中市. The first list starts with H009, whose listing is in 新竹市. The second must not contain H009 and must contain H001, H003 and H004. I do not pin the whole second list, because without a price range 台中市 may hold further listings, and this case is about the county. The saved county should be 台中市 afterwards, since the last search is the one that saves.

An empty result deserves its own follow-up, because it takes another path: a dialog has to be confirmed before the list can be used. The case searches with an upper price of 100, confirms 搜尋到0物件, then chooses 台中市 and 1000 to 3000 and expects the three listings. A list that stayed empty after the dialog would fail there. I set the county before the prices, so the case also holds if a new county ever clears later rows.

The living-area test can show the narrowing within itself. At present it sets the area and the 1500 lower price together, so it never shows that H001 would have been found without the price. Searching once before setting the price pins H001 and H003 with a count of 2. The query button then leads back to the form, the price is chosen, and the existing search and its check for H003 follow as before. The waits on the number of living areas stay where they are, since those entries arrive asynchronously.

The new cases check a list's uids and its count together, so a small second helper takes the expected uids and derives the count from them: `H003,H004` demands '2'. It is meant for lists with at least one listing, as splitting an empty text would give 1; the empty case keeps its literal '0'. The picks that already carry a direct check of the resulting row need no second one. No expectation in the existing tests is relaxed: each replaced pick sends the same command as before and only adds the check on what the row shows.

@@ -30,6 +30,23 @@
 			return Run("show");
 		}
 
+		// Checks that the house list shows these uids (at least one), in order, and their number.
+		static void AssertListed(string uids, string screen)
+		{
+			Assert.Equal(uids, Uids("as_house_list_view"));
+			Assert.Contains("txt_count: TextView '" + uids.Split(',').Length + "'", screen);
+		}
+
+		// Picks an entry of a condition row's spinner (id@row) and checks that the row then shows
+		// the text expected of that entry, so that a moved entry fails here and not in the results.
+		static string Choose(string spinner, int entry, string shown)
+		{
+			string screen = Run("pick " + spinner + " " + entry);
+			string row = spinner.Substring(spinner.IndexOf('@') + 1);
+			Assert.Matches(@"\[" + row + @"\] .*TextView '" + System.Text.RegularExpressions.Regex.Escape(shown) + "'", screen);
+			return screen;
+		}
+
 		// Opens a home entry; the map asks for the location permission first.
 		static string Open(int entry)
 		{
@@ -42,9 +59,9 @@
 		{
 			Home();
 			Open(1);
-			Run("pick spinner1@0 8");   // 台中市
-			Run("pick spinner2@2 6");   // 1000 萬 ~
-			Run("pick spinner1@2 8");   // ~ 3000 萬
+			Choose("spinner1@0", 8, "台中市");
+			Choose("spinner2@2", 6, "1000");   // 1000 萬 ~
+			Choose("spinner1@2", 8, "3000");   // ~ 3000 萬
 			Run(Search);
 			string list = Answer("買屋搜尋");
 			Assert.Contains("txt_count: TextView '3'", list);
@@ -83,11 +100,87 @@
 		}
 
 		[Fact]
+		public void ARepeatedSearchWithAnotherLowerPriceKeepsTheOtherConditions()
+		{
+			Home();
+			Open(1);
+			Choose("spinner1@0", 8, "台中市");
+			Choose("spinner2@2", 6, "1000");
+			Choose("spinner1@2", 8, "3000");
+			Run(Search);
+			AssertListed("H001,H003,H004", Answer("買屋搜尋"));
+
+			// 1500 萬 ~ drops H001; the county and the upper price stay.
+			Run("tap btn_query");
+			string page = Choose("spinner2@2", 7, "1500");
+			Assert.Contains("[0] title '縣市' TextView '台中市'", page);
+			Assert.Contains("[2] title '總價' TextView '3000' mark '~' TextView '1500'", page);
+			Run(Search);
+			AssertListed("H003,H004", Answer("買屋搜尋"));
+
+			// The lower price set back brings H001 back.
+			Run("tap btn_query");
+			page = Choose("spinner2@2", 6, "1000");
+			Assert.Contains("[2] title '總價' TextView '3000' mark '~' TextView '1000'", page);
+			Run(Search);
+			AssertListed("H001,H003,H004", Answer("買屋搜尋"));
+
+			// The list's map follows the last search, not the first.
+			Run("tap btn_query");
+			Choose("spinner2@2", 7, "1500");
+			Run(Search);
+			AssertListed("H003,H004", Answer("買屋搜尋"));
+			Run("tap btn_map");
+			Run("dialog 允許");
+			Until(() => (Top as ASMapActivity)?.mGroups.Count == 2);
+			Assert.Equal("H003 H004", Groups());
+		}
+
+		[Fact]
+		public void ARepeatedSearchInAnotherCountyListsOnlyThatCountysListings()
+		{
+			Home();
+			Open(1);
+			Choose("spinner1@0", 5, "新竹市");
+			Run(Search);
+			Answer("買屋搜尋");
+			Assert.StartsWith("H009", Uids("as_house_list_view"));
+
+			Run("tap btn_query");
+			Choose("spinner1@0", 8, "台中市");
+			Run(Search);
+			Answer("買屋搜尋");
+			string uids = Uids("as_house_list_view");
+			Assert.DoesNotContain("H009", uids);
+			foreach (string uid in new[] { "H001", "H003", "H004" })
+				Assert.Contains(uid, uids);
+			Assert.Equal("台中市", MainApp.LoadCondition(Consts.COND_BY_REGION, "sale").county);
+		}
+
+		[Fact]
+		public void ASearchAfterAnEmptyResultListsItsListings()
+		{
+			Home();
+			Open(1);
+			Choose("spinner1@2", 0, "100");   // ~ 100 萬
+			Run(Search);
+			Until(() => Dialog.Showing.Any(d => d.Message == "搜尋到0物件"));
+			Assert.Contains("txt_count: TextView '0'", Run("dialog 確認"));
+
+			Run("tap btn_query");
+			Choose("spinner1@0", 8, "台中市");
+			Choose("spinner2@2", 6, "1000");
+			Choose("spinner1@2", 8, "3000");
+			Run(Search);
+			AssertListed("H001,H003,H004", Answer("買屋搜尋"));
+		}
+
+		[Fact]
 		public void SearchKeepsItsCountyOnTheServerUnderThePushPlayerId()
 		{
 			Home();
 			Open(1);
-			Run("pick spinner1@0 8");   // 台中市
+			Choose("spinner1@0", 8, "台中市");
 			Run(Search);
 			Until(() => { lock (Listing.Server) return Listing.Server.UserQueryAreas.ContainsKey(Com.OneSignal.OneSignal.Current.PlayerId); });
 			Assert.Equal("台中市", (string)Listing.Server.UserQueryAreas[Com.OneSignal.OneSignal.Current.PlayerId]["county"]);
@@ -177,7 +270,7 @@
 			string query = Open(3);
 			Assert.Contains("AS_QueryConditionView_Tab_TransactionOn", query);
 			Assert.DoesNotContain("AS_QueryConditionView_Tab_SaleOn", query);
-			Run("pick spinner1@0 8");   // 台中市: its regions' streets come from the server
+			Choose("spinner1@0", 8, "台中市");   // its regions' streets come from the server
 			Until(() => ASRequestManager.Instance().GetStreetsBy("西屯區")[0] == "台灣大道三段");
 			Assert.Contains("[2] title '路/街' TextView '台灣大道三段'", Run("pick spinner1@1 5"));
 			Run(Search);
@@ -194,7 +287,7 @@
 			System.IO.File.WriteAllText(cached, "broken");
 			Home();
 			Open(1);
-			Run("pick spinner1@0 5");   // 新竹市
+			Choose("spinner1@0", 5, "新竹市");
 			Run(Search);
 			Assert.Contains("[0] tvTitle '竹科議價三房' tvAddress '新竹市東區光復路一段100號' tvSpaceLayout '40.1坪 | 3房2廳2衛' tvPrePrice '1500萬元' tvDiscount '-0%' tvPrice '面議'", Answer("買屋搜尋"));
 			Run("pick as_house_list_view 0");
@@ -216,12 +309,19 @@
 			Home();
 			Open(4);
 			Until(() => View<Spinner>("sp_usage@2").Adapter.Count == 2);
-			Run("pick sp_usage@0 8");   // 台中市 (中區: no living area)
+			Choose("sp_usage@0", 8, "台中市");   // 中區: no living area
 			Until(() => View<Spinner>("sp_usage@2").Adapter.Count == 0);
-			Run("pick sp_usage@1 5");   // 西屯區
+			Choose("sp_usage@1", 5, "西屯區");
 			Until(() => View<Spinner>("sp_usage@2").Adapter.Count == 2);
-			Run("pick sp_usage@2 1");   // 七期重劃區 (H001, H003)
-			Run("pick sp_state@3 7");   // 1500 萬 ~
+			Choose("sp_usage@2", 1, "七期重劃區");
+
+			// Without a lower price the whole area is listed.
+			Run("tap btnOK");
+			AssertListed("H001,H003", Answer("生活圈搜尋"));
+
+			// 1500 萬 ~ leaves H003 of the same area.
+			Run("tap btn_query");
+			Choose("sp_state@3", 7, "1500");
 			Run("tap btnOK");
 			string list = Answer("生活圈搜尋");
 			Assert.Equal("H003", Uids("as_house_list_view"));
@@ -237,8 +337,8 @@
 		{
 			Home();
 			Open(1);
-			Run("pick spinner1@0 8");
-			Run("pick spinner2@2 6");
+			Choose("spinner1@0", 8, "台中市");
+			Choose("spinner2@2", 6, "1000");
 			Run(Search);
 			Answer("買屋搜尋");
 			Assert.Equal("台中市", MainApp.LoadCondition(Consts.COND_BY_REGION, "sale").county);
@@ -278,7 +378,7 @@
 			Run("back");
 
 			Open(1);
-			Run("pick spinner1@2 0");   // ~ 100 萬
+			Choose("spinner1@2", 0, "100");   // ~ 100 萬
 			Run(Search);
 			Until(() => Dialog.Showing.Any(d => d.Message == "搜尋到0物件"));
 			Assert.Contains("txt_count: TextView '0'", Run("dialog 確認"));
